The localisation manager handles its language rules as loose steps. The current texts and their English stand-ins are two separate static fields that have to be reset together by hand. The rule for when English fills a gap is split between the lookup and the switch. The list of available languages is built by filling a list, copying it and pruning the first one against the copy. Each rule should be stated once and be readable on its own, so that later changes cannot leave the pieces out of step. Lookups, switching, saving and the language list must behave exactly as they do today.

Two static fields, s_current and s_english, hold what is really one piece of state: the language in use and the English texts that cover its gaps. Nothing ties them together except the discipline of SetLanguage, which assigns both. Anyone who adds another way to replace s_current has to remember the second field as well, and the declarations give no hint of that.

The way SetLanguage treats s_english is also harder to read than it needs to be. It sets s_english to s_current when the new id equals DefaultLanguage, and to null otherwise. That looks like a deliberate reuse of the set just loaded, so a reader goes looking for the place that benefits from it.

I do not find such a place. Get only evaluates English after checking that Current.Id differs from DefaultLanguage. While English is the current language, the shared reference is therefore never consulted. Once another language is chosen, the same assignment in SetLanguage turns it back to null. The lazy path in Current does not set the alias at all, so a start in English and a switch to English already leave different state behind, with no difference in what Get returns.

The cleanest cure is to make the pair one object. I introduce a small private nested class, LoadedLanguage, that loads the texts of one language in its constructor and keeps the English set as a private, lazily loaded field. The manager then holds a single s_loaded. Switching language replaces that object, and the old English set goes with it because it is part of it. There is no second field to reset.

I consider the smaller step of always writing null to s_english in SetLanguage. It would remove the puzzling alias, but the two fields would still need to be kept in step by hand, and the fallback condition would stay in Get. I also consider moving the fallback into LocSet. That type represents one set of texts, and teaching it about another language would touch code beyond this class, so I keep the pairing here.

The fallback rule moves into LoadedLanguage.TryGet. It tries its own texts first, and only if they miss does it check ReplaceMissingTranslationToEng, then that the id is not DefaultLanguage, and then English. The order of the conditions matters: because of short-circuiting, English is loaded only when a gap really needs it. Get is left with one lookup and one return of the text in place of two that look alike.

The flag has to be read at every lookup, not captured when the language is loaded. ReplaceMissingTranslationToEng is a public static field, and the console command handler sets it to false at run time. The new TryGet reads the static each time, so a flag turned off in the middle of a session takes effect on the next missing key, as it does now.

Take German as the current language, with a key "tip.1" that only English has and the flag on. Today Current.TryGet fails, Current.Id is "de", so the English property loads its set and Get returns the English text. With LoadedLanguage, Texts.TryGet fails, Texts.Id is "de", its own English property loads the set, and Get returns the same text. With the flag off, both forms skip English without loading it and continue to the handling of a missing key.

Loading order and failure keep their shape. SetLanguage currently assigns s_current only after LoadSet has returned, so an exception while reading leaves both fields as they were. The LoadedLanguage constructor runs LoadSet before s_loaded is assigned, so a failed switch still leaves the former language and its English texts in place. Choosing the same language again still builds a new object and reads its files again, and a later gap reads English afresh, as happens now when s_english is set to null.

Current stays as a private property, now answering with Loaded.Texts, so the instance members that read it, such as CurrentLaungageLoad, need no change. SetLanguage saves Current.Id, which is the id of the set just loaded and therefore the same value that s_current.Id gives now. LoadSet is only needed by the pair once this is done, so it moves inside the nested class, where nothing else can build a stray set.

GetAllLanguageFileNames has the same kind of awkwardness in another form. It fills names, copies it into all, and then removes entries from names while comparing against the copy. The copy exists only because the list is pruned in place. Deciding what counts as a language is a single question, yet it sits inside a RemoveAll with a nested Exists and an inverted sense. I put that question in IsLanguageId and let the method read as names, filter, order.

Suppose the names without extension are "de", "en", "tips-de" and "_notes". Today all four go into both lists; "_notes" is removed for its underscore, "tips-de" because it ends with "-de" and "de" is in the copy, and the sorted result is "de", "en". In the new form the array keeps all four names for the comparison, IsLanguageId rejects the same two, and ordering gives "de", "en" again. If "de" were absent, "tips-de" would stay in the list in both forms.

A few details there must not drift. The comparison has to run against every name, underscore files included, so the filter receives the unfiltered array. StartsWith and EndsWith keep their present overloads, since switching them to ordinal comparison would be a separate decision. The order still comes from StringComparer.Ordinal, and names that compare equal under it are identical, so a stable sort cannot show a difference. A missing folder still gives a new empty list, and the method still returns a List of string that a caller may alter freely.

Tests should pin behaviour, not the new shape. Useful cases are a key missing in one language but present in English with the flag on and then off, a switch from English to another language followed by such a key, and a save that stores the chosen id under LanguagePrefsKey. For the list, the four names above and the variant without "de" cover both branches of the filter. All of these should hold before the restructuring as well as after it, which is the point of the exercise.

@@ -16,8 +16,7 @@
         public const string DefaultLanguage = "en";
         public const string LanguagePrefsKey = "Language";
 
-        private static LocSet s_current;
-        private static LocSet s_english;
+        private static LoadedLanguage s_loaded;
 
         public static event Action OnLanguageChanged;
 
@@ -37,7 +36,9 @@
 
         public bool CurrentLaungageLoad => Current.Load;
 
-        private static LocSet Current => s_current ?? (s_current = LoadSet(SavedOrDefaultLanguage()));
+        private static LocSet Current => Loaded.Texts;
+
+        private static LoadedLanguage Loaded => s_loaded ?? (s_loaded = new LoadedLanguage(SavedOrDefaultLanguage()));
 
         private void Awake()
         {
@@ -64,12 +65,11 @@
 
         public static void SetLanguage(string language, bool save = false, bool updateEvents = true)
         {
-            s_current = LoadSet(string.IsNullOrEmpty(language) ? DefaultLanguage : language);
-            s_english = s_current.Id == DefaultLanguage ? s_current : null;
+            s_loaded = new LoadedLanguage(string.IsNullOrEmpty(language) ? DefaultLanguage : language);
 
             if (save)
             {
-                PlayerPrefs.SetString(LanguagePrefsKey, s_current.Id);
+                PlayerPrefs.SetString(LanguagePrefsKey, Current.Id);
                 PlayerPrefs.Save();
             }
 
@@ -89,12 +89,7 @@
                 return key;
             }
 
-            if (Current.TryGet(key, out string text))
-            {
-                return text;
-            }
-
-            if (ReplaceMissingTranslationToEng && Current.Id != DefaultLanguage && English.TryGet(key, out text))
+            if (Loaded.TryGet(key, out string text))
             {
                 return text;
             }
@@ -127,24 +122,34 @@
         /// </summary>
         public static List<string> GetAllLanguageFileNames()
         {
-            var names = new List<string>();
             if (!Directory.Exists(LOC_PATH))
             {
-                return names;
-            }
-
-            foreach (string file in Directory.GetFiles(LOC_PATH, "*" + LocSet.Extension))
-            {
-                names.Add(Path.GetFileNameWithoutExtension(file));
-            }
-
-            var all = new List<string>(names);
-            names.RemoveAll(name => name.StartsWith("_") || all.Exists(id => id != name && name.EndsWith("-" + id)));
-            names.Sort(StringComparer.Ordinal);
-            return names;
-        }
-
-        private static LocSet English => s_english ?? (s_english = LoadSet(DefaultLanguage));
+                return new List<string>();
+            }
+
+            string[] names = Directory.GetFiles(LOC_PATH, "*" + LocSet.Extension)
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .ToArray();
+
+            return names
+                .Where(name => IsLanguageId(name, names))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the file name stands for a language of its own: it does not start with an
+        /// underscore and is not a "prefix-id" whose id is among the names too.
+        /// </summary>
+        private static bool IsLanguageId(string name, string[] names)
+        {
+            if (name.StartsWith("_"))
+            {
+                return false;
+            }
+
+            return !names.Any(id => id != name && name.EndsWith("-" + id));
+        }
 
         private static string SavedOrDefaultLanguage()
         {
@@ -152,11 +157,44 @@
             return string.IsNullOrEmpty(saved) ? LanguageGetter.GetDefaultLanguage() : saved;
         }
 
-        private static LocSet LoadSet(string language)
-        {
-            var set = new LocSet(language);
-            set.LoadFrom(LOC_PATH);
-            return set;
+        /// <summary>
+        /// The texts of one language together with the English ones that stand in for its gaps.
+        /// English is read when a gap first needs it and is dropped along with the language.
+        /// </summary>
+        private sealed class LoadedLanguage
+        {
+            private LocSet _english;
+
+            public LoadedLanguage(string language)
+            {
+                Texts = LoadSet(language);
+            }
+
+            public LocSet Texts { get; }
+
+            private LocSet English => _english ?? (_english = LoadSet(DefaultLanguage));
+
+            /// <summary>
+            /// Looks the key up in the language itself, then in English if that is allowed.
+            /// </summary>
+            public bool TryGet(string key, out string text)
+            {
+                if (Texts.TryGet(key, out text))
+                {
+                    return true;
+                }
+
+                return ReplaceMissingTranslationToEng
+                    && Texts.Id != DefaultLanguage
+                    && English.TryGet(key, out text);
+            }
+
+            private static LocSet LoadSet(string language)
+            {
+                var set = new LocSet(language);
+                set.LoadFrom(LOC_PATH);
+                return set;
+            }
         }
     }
 }
